An object that scales on both axes always takes the smaller of the two factors, so it can never cover the whole view or match it on both axes; backdrops and bars leave a gap whenever the screen's proportions differ from theirs. Its offset also ignores the applied scale, so an enlarged object placed in a corner hangs over the edge. Let whoever sets up the component choose between fitting, filling and stretching each axis on its own, and let the offset follow the scale on request. Objects set up today must keep their present size and position.

The layout already derives one factor per axis, but then collapses both into one with `Mathf.Min` and multiplies the whole original scale by it. That is the right answer for an icon that must stay within its share of the view and keep its proportions. It is the wrong answer for anything meant to cover the view, because the axis with the larger factor is always cut short. No combination of `_ScaleX`, `_ScaleY`, `_SizeX` and `_SizeY` expresses "cover it" independently of the screen's proportions.

Take a view 20 wide and 12 high, a virtual size of 10 by 4, both flags on and both sizes at 1. The X ratio is 0.5 and the factor 2; the Y ratio is a third and the factor 3. The present code picks 2, so the object becomes 20 by 8 and leaves 4 units of height uncovered. Raising `_SizeY` does nothing, since X still wins. Raising `_SizeX` to 1.5 does help, but only for this view shape, and the next screen needs another number.

So what is missing is a choice of how the two factors combine. I see three useful answers: the smaller for all axes, the larger for all axes, or each axis with its own. On the example they give 20 by 8, 30 by 12 and 20 by 12. An enum says this better than further booleans, because the answers exclude each other and two more flags would allow a combination with no meaning. I call it `EScaleMode`, since Unity already has a `ScaleMode` and a nested type of that name would hide it inside this class.

`Fit` is the first member and also the initial value of the new field, so a component that was set up before the choice existed keeps the smaller factor. In that mode the vector of factors is one times the minimum on every axis, and `Vector3.Scale` multiplies the original scale component by component, which is the same product as today, depth included.

`Fill` needs care when only one axis is scaled. An axis without its flag holds 100000, a value chosen so that it loses the minimum. A maximum would pick exactly that value and blow the object up. I therefore take the maximum only when both flags are set and otherwise fall back to the minimum, so one scaled axis behaves the same in `Fit` and `Fill`. The comment beside the large value speaks only of the minimum, so it has to explain this too.

`Stretch` meets the same placeholder from another side. There an axis without its flag must keep its original scale, so its factor is 1 and not the placeholder. Depth also stays at 1: no flag governs it, and with different factors on X and Y there is no obvious one to borrow. In the two uniform modes depth continues to follow the common factor.

The second problem sits in the position. The offset is `_LocalDelta` times twice the virtual extents, plus the virtual center, with no regard to the scale just applied. Since the factor is the wanted share of the view divided by the virtual size's share, the virtual bounds must describe the object at its original scale. Once the factor differs from 1, the offset no longer matches what is on screen. Filling makes this more noticeable, because its factor is the larger one.

With the same 20 by 12 view centred on the origin, a `_ParentDelta` of 1 and a `_LocalDelta` of -0.5 on both axes, and a virtual center of zero, the fitted object is 20 wide. Today its x is -10 + 20 - 5, which is 5. If its pivot is in the middle it spans -5 to 15 and passes the right edge at 10 by 5 units. With the offset multiplied by the factor 2, x becomes 0 and the span is -10 to 10. On y the value goes from 4 to 2, and the top lands on the edge at 6.

I do not want to make that correction unconditional, tempting as it is. Scenes with scaled objects probably carry `_LocalDelta` values tuned by eye against the present formula, and they would all shift. A separate switch, off by default, leaves them alone. I also keep it independent of the scale mode, because a fitted icon benefits from it just as much. When it is off, the multiplier is one on each term; I multiply the two terms separately instead of grouping them, so even the order of the additions stays as it is.

The known setup in StageExtras adds the component from code with bounds of 4 by 6, a `_ParentDelta` of (1, 1) and a `_LocalDelta` of -0.05, and sets neither scale flag. Its factor stays at one, so its offset remains -0.2 and -0.3 whichever way the new switch stands. One limit remains: a virtual size of zero on a scaled axis makes the division infinite, and filling on both axes or stretching would pass that on. Such bounds cannot yield a meaningful size in the present code either, so I leave that as a matter of correct setup.

A test should use an orthographic camera with a known view and pin the three sizes from the example, then repeat `Fill` and `Stretch` with only `_ScaleX` set, expecting the fitted result for the first and an untouched y and z scale for the second. For position it should check x at 5 with the offset switch off and at 0 with it on. A last case with no scale flag should give the same position under both settings, which guards the setups that exist now.

@@ -1,10 +1,24 @@
 /*
- * Places a GUI object inside the area the GUI camera shows and can scale it to that area. It
- * redoes both on Start, on each later enable and on screen orientation changes.
+ * Places a GUI object inside the area the GUI camera shows and can scale it to that area, either
+ * with one factor that fits or fills its share of the view or with a factor per axis. It redoes
+ * the placing and the scaling on Start, on each later enable and on screen orientation changes.
  */
 using UnityEngine;
 
 public class IconAlign : MonoBehaviour {
+
+	// How the factors of the scaled axes are combined. Fit stays first, so that it is the default.
+	public enum EScaleMode
+	{
+		// The smaller factor for all axes: the object stays within its share of the view.
+		Fit,
+		// The larger factor for all axes: the object covers its share of the view and may exceed
+		// it on one axis.
+		Fill,
+		// Each scaled axis takes its own factor: the object matches its share exactly, but its
+		// proportions change.
+		Stretch
+	}
  
 	public Camera _GUICamera;
 	public Bounds _VirtualBounds;  
@@ -12,6 +26,10 @@
 	public Vector2 _LocalDelta;
 	public bool    _ScaleX;
 	public bool    _ScaleY;
+	public EScaleMode _ScaleMode = EScaleMode.Fit;
+	// Lets the offset from _LocalDelta and the virtual center follow the applied scale. Off by
+	// default, because existing offsets are set for the unscaled virtual size.
+	public bool    _ScaleOffset;
 	public float   _SizeX = 0.5f;
 	public float   _SizeY = 0.5f; 
 	
@@ -62,13 +80,15 @@
 		cViewSize.SetMinMax(
 			coGUICamera.ScreenToWorldPoint(new Vector3(ResizeViewport.Left,  0,  0)),
 			coGUICamera.ScreenToWorldPoint(new Vector3(ResizeViewport.Right, Screen.height, 0)));		
+		// Stays at one when no axis is scaled.
+		Vector3 vFactor = Vector3.one;
 		if(_ScaleX || _ScaleY)
 		{
 			float fScaleX = _VirtualBounds.size.x / cViewSize.size.x;
 			float fScaleY = _VirtualBounds.size.y / cViewSize.size.y;
-			// The large value keeps an axis that is not scaled from winning the Min below. With
-			// _SizeX 0.5, virtual width 10 and view width 20, fScaleX is 0.5 and the X factor is
-			// 1.
+			// The large value keeps an axis that is not scaled from winning the Min below. A Max
+			// would pick it, so Fill takes a Max only when both axes are scaled. With _SizeX 0.5,
+			// virtual width 10 and view width 20, fScaleX is 0.5 and the X factor is 1.
 			float fScaleXX = 100000;
 			float fScaleYY = 100000;
 			if(_ScaleX)
@@ -79,16 +99,38 @@
 			{
 				fScaleYY = _SizeY / fScaleY;
 			}
-			m_COTransform.localScale = m_vOriginalScale * Mathf.Min(fScaleXX, fScaleYY); 
+			switch(_ScaleMode)
+			{
+			case EScaleMode.Fill:
+				vFactor *= (_ScaleX && _ScaleY)
+					? Mathf.Max(fScaleXX, fScaleYY)
+					: Mathf.Min(fScaleXX, fScaleYY);
+				break;
+			case EScaleMode.Stretch:
+				// An axis that is not scaled keeps its original scale, and so does the depth.
+				vFactor.x = _ScaleX ? fScaleXX : 1;
+				vFactor.y = _ScaleY ? fScaleYY : 1;
+				break;
+			default:
+				vFactor *= Mathf.Min(fScaleXX, fScaleYY);
+				break;
+			}
+			m_COTransform.localScale = Vector3.Scale(m_vOriginalScale, vFactor);
 		}
 		Vector3 vObjectPosition = m_COTransform.position;		
 		Vector3 vNewPos = cViewSize.min;		
 		vNewPos.z = vObjectPosition.z;
 		// Position is the view's min corner plus a fraction of the view size, plus _LocalDelta
 		// times the full virtual size and the virtual center. A _ParentDelta of 0.5 puts the
-		// object mid-view.
-		vNewPos.x += cViewSize.size.x * _ParentDelta.x + _LocalDelta.x * 2 * _VirtualBounds.extents.x + _VirtualBounds.center.x;
-		vNewPos.y += cViewSize.size.y * _ParentDelta.y + _LocalDelta.y * 2 * _VirtualBounds.extents.y + _VirtualBounds.center.y;		
+		// object mid-view. The virtual bounds describe the object at its original scale, so with
+		// _ScaleOffset both parts taken from them are multiplied by the factor applied above.
+		Vector3 vOffsetScale = _ScaleOffset ? vFactor : Vector3.one;
+		vNewPos.x += cViewSize.size.x * _ParentDelta.x
+			+ _LocalDelta.x * 2 * _VirtualBounds.extents.x * vOffsetScale.x
+			+ _VirtualBounds.center.x * vOffsetScale.x;
+		vNewPos.y += cViewSize.size.y * _ParentDelta.y
+			+ _LocalDelta.y * 2 * _VirtualBounds.extents.y * vOffsetScale.y
+			+ _VirtualBounds.center.y * vOffsetScale.y;
 		m_COTransform.position = vNewPos;		
 	}
 
